Starting a second customer search while an earlier one is still running lets the slower answer win, so the grid can show rows that do not match the current filter. The grid, the loading indicator and error messages should follow only the most recently started search.

getCustomerData is async void and awaits apiService.Client.GetAsync without keeping track of which call is the current one. It is called from InitGrid and from the filter button, so a second search can start while the first is still waiting. Whichever response arrives last goes through the success check and takes effect, regardless of the order in which the searches were started.

Suppose search one starts with a broad filter and search two with a single customer code, and two answers first. Under the present lines the grid gets the result of two, and then the late answer to one is processed as if it were current. If one fails with an exception instead, the catch block restores the cursor, hides the loading panel and reports an error for a search the user has already replaced. With a running number, two sets the latest value to 2 while one still holds 1. When one resumes, 1 differs from 2 and it returns without touching anything; when two resumes, 2 equals 2 and it proceeds as it does today. A single search holds 1 against 1, so its behaviour is unchanged.

I prefer this to disabling the filter button during a load, because the user may well want to correct a filter without waiting for a slow answer. Cancelling the earlier request would save some work, but it surfaces as an exception that the catch block would then have to tell apart from real failures. A plain int is enough, since both starts come from the form and the await should resume on the UI thread. The number has to be taken before the try so that the catch can compare it too.

A superseded search must also leave the cursor and loading panel alone, because the newer one is still using them and resets them when it ends. The comment promising that every path resets them therefore needs the exception spelled out. This relies on one HideLoadingPanel call being enough after two ShowLoadingPanel calls, which is probably so but worth checking. A test should hold back the first response, complete the second, then release the first both as a success and as a failure, and confirm that the second result stays and no message appears.

@@ -127,19 +127,29 @@
         List<string> hiddenColumns = new List<string>();
         Dictionary<string, string> columnCaptions = new Dictionary<string, string>();
         /// <summary>
-        /// Runs a customer search with the given query string and binds the result; it is called
-        /// from InitGrid and from the filter button.
+        /// Number of the most recently started search; an answer to any earlier search is ignored.
+        /// </summary>
+        private int _latestSearch = 0;
+        /// <summary>
+        /// Runs a customer search with the given query string and binds the result, unless a newer
+        /// search has been started in the meantime; it is called from InitGrid and from the filter
+        /// button.
         /// </summary>
         private async void getCustomerData(string parametersUrl)
         {
+            // Taken before the try block, because the catch block compares it as well.
+            int thisSearch = ++_latestSearch;
             try
             {
                 // Each path below, whether success, HTTP error or exception, restores the cursor
-                // and hides the loading panel.
+                // and hides the loading panel; a superseded search leaves both to the newer one.
                 this.Cursor = Cursors.AppStarting;
 
                 gvViewCustomers.ShowLoadingPanel();
                 HttpResponseMessage response = await apiService.Client.GetAsync("customer/search" + parametersUrl);
+                if (thisSearch != _latestSearch)
+                    return;
+
                 if (response.IsSuccessStatusCode)
                 {
                     string responseData = response.Content.ReadAsStringAsync().Result;
@@ -176,6 +186,10 @@
             }
             catch (Exception ex)
             {
+                // The failure of a superseded search no longer concerns the user.
+                if (thisSearch != _latestSearch)
+                    return;
+
                 this.Cursor = Cursors.Default;
                 gvViewCustomers.HideLoadingPanel();
                 // Covers failures in the request itself and in JSON deserialization.
